Changing the country, zone or merchant quickly can leave the form showing the wrong lists. Each change starts a load in the background. When an earlier, slower load finishes after a newer one, it overwrites the zones, merchants or branches with data for a choice that is no longer selected. The user can then submit a zone or branch that does not belong to the country or merchant on screen. Only the latest selection should fill the pickers.

The cascade runs through `cargarZonas` and `cargarSucursales`, and both are `async void`. The `Pais`, `Zona` and `Comercio` setters call them and never wait for them. Each load clears the dependent selections at once, then awaits a data store and assigns `Zonas`, `Comercios` or `Sucursales` when the answer comes back. Nothing ties that answer to the selection that asked for it, so whichever await finishes last wins. Say the user picks the country with `IdPais` 1 and then switches to 2, and the first zone query is slower. Today the zones of country 2 arrive first and are then replaced by the zones of country 1, while `Pais` still shows country 2. `AreFieldsValid` only checks that `Zona` is not null, so that mismatched zone can be submitted. Branches have the same problem. A pending load for zone Z1 with merchant C can replace the list loaded for Z2, and the user's chosen `Sucursal` then belongs to Z1. That branch ID goes into `encargadoSucursal.IdSucursal`.

My fix keeps one counter for each loader. Each call increments its counter before it clears anything and keeps the value it took. After every await it compares that value with the current counter and returns quietly if a newer call has started. I considered comparing the arguments with `_Pais`, `_Zona` and `_Comercio` instead. That works in most cases, but it fails when the user goes from A to B and back to A. Then the first A load and the last A load both match, and the older one can finish after the last one's synchronous reset. A counter has no such gap, and it needs no equality between model instances.

`cargarZonas` has three awaits: the zones, the merchant query, and in edit mode the lookup of the user's branch record. All three need the check. The last one is the most dangerous, because a stale answer there sets `Comercio`, which starts another branch load. The counters also work together. `cargarZonas` sets `Zona` and `Comercio` to null synchronously, and each of those setters calls `cargarSucursales`. That raises the branch counter, so a branch load still in flight for the old country is discarded too. Stale loads also stop showing their "Sin sucursales…" or "Sin zonas…" toasts. That is right, because those toasts would describe a choice the user has already left. Edit mode does not change: `CargaModificacion` sets `Pais` once, `cargarZonas` then preselects the zone and merchant, and each nested call takes its own fresh number.

Current answers behave as before, including the null-for-empty rule and the preselection in edit mode. Take the example above with the fix in place. When the zones of country 1 arrive, the counter has already moved on, so `Zonas` keeps the zones of country 2.

A test should set `Pais` twice against a data store whose first answer is delayed, and then check that `Zonas` and `Comercios` match the second country. A second test should switch `Zona` while a branch load is pending and check that `Sucursales` holds only the branches of the new zone.

@@ -399,8 +399,16 @@
             }
         }
 
+        /// <summary>
+        /// Counts branch loads. Only the load started last may fill Sucursales.
+        /// </summary>
+        int versionSucursales = 0;
+
         private async void cargarSucursales(Zona zona, Comercio comercio)
         {
+            // Each call takes a new number, so an answer that arrives after a newer zone or
+            // merchant choice is dropped instead of replacing the current list.
+            int version = ++versionSucursales;
             // The branch is cleared first, so a branch from the previous zone or merchant can
             // never stay selected.
             Sucursal = null;
@@ -409,6 +417,8 @@
                 // Every branch is fetched and then filtered here by zone and merchant IDs, then
                 // sorted by name.
                 var list = await App.SucursalDataStore.GetItemAsync(false);
+                if (version != versionSucursales)
+                    return;
                 Sucursales = new ObservableCollection<Sucursal>(
                     list
                     .Where(x => x.IdZona == zona.IdZona && x.IdComercio == comercio.IdComercio)
@@ -441,8 +451,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts zone and merchant loads. Only the load started last may fill Zonas and
+        /// Comercios or preselect the user's zone and merchant.
+        /// </summary>
+        int versionZonas = 0;
+
         private async void cargarZonas(Pais pais)
         {
+            // Each call takes a new number. After every await, a load that is no longer the
+            // newest stops, so a slow answer for an earlier country is never shown.
+            int version = ++versionZonas;
             // Setting each to null runs its setter, which clears Sucursal and Sucursales before
             // the new zones load.
             Zona = null;
@@ -451,6 +470,8 @@
             {
                 // Zones are fetched in full and filtered to the chosen country.
                 var list = await App.ZonaDataStore.GetItemAsync(false);
+                if (version != versionZonas)
+                    return;
                 Zonas = new ObservableCollection<Zona>(list
                     .Where(x => x.IdPais == pais.IdPais)
                     .OrderBy(y => y.NombreZona)
@@ -460,6 +481,8 @@
                 // Sucursal and Zona on their IDs.
                 string sqlCommand = String.Format("SELECT DISTINCT Comercio.IdComercio, Comercio.NombreComercio FROM Comercio INNER JOIN Sucursal ON Comercio.IdComercio = Sucursal.IdComercio INNER JOIN Zona ON Sucursal.IdZona = Zona.IdZona WHERE Zona.IdPais = {0}", pais.IdPais);
                 var comercios = await App.ComercioDataStore.ExecuteListQueryAsync(sqlCommand);
+                if (version != versionZonas)
+                    return;
                 Comercios = new ObservableCollection<Comercio>(comercios.OrderBy(y => y.NombreComercio));
 
                 // Only one warning is shown. If the country has no zones, the missing-merchant
@@ -511,6 +534,8 @@
                         // the user's branch record. Setting Comercio then loads the branches and
                         // selects the user's branch.
                         Sucursal sucursal = await App.SucursalDataStore.GetItemAsync(((App)App.Current).UsuarioLog.IdSucursal.ToString());
+                        if (version != versionZonas)
+                            return;
                         Comercio = Comercios.Where(x => x.IdComercio == sucursal.IdComercio).FirstOrDefault();
                     }
                 }
